The color helpers promise human-readable names, but GetColorName only ever yields hex strings. Palette colors come back as their hex code. Every other color comes back as its ARGB string, so BurlyWood appears as "#FFDEB887" even though the doc comment uses BurlyWood as its example.

The editor needs three things. Colors that match a predefined WPF color should get that name. Any color should be able to report the name of the nearest predefined color. There should be a short plain-language description such as "Dark Blue" or "Light Gray". Palette colors must keep their current hex names.

Today `GetColorName` searches `KnownColors` for an entry whose value equals the color and returns that entry's key. If nothing matches, it returns `color.ToString()`. `KnownColors` is filled by `GetColors()`, and its keys are the hex strings of the editor palette, such as "#FFF6D6". So the "human readable name" of a palette color is its hex code, and the name of any other color is the ARGB form produced by `ToString()`. The doc comment on `KnownColors` calls its keys human-readable names, and the summary of `GetColorName` cites BurlyWood. Neither is true of what the code returns.

Take BurlyWood itself, A=FF R=DE G=B8 B=87. It is not in the palette, so the present code returns "#FFDEB887". I want it to come back as "BurlyWood".

The cause is that the only dictionary consulted is the palette. The file already has `GetKnownColors`, which is meant to return the predefined WPF colors keyed by name, but nothing uses it yet. So the first part is a second static dictionary, `NamedColors`, initialised from `GetKnownColors()`. I also correct the comment on `KnownColors` so it says its keys are hex strings.

Next, `GetColorName` gets a second lookup between the palette search and the `ToString()` fallback. The order matters. The palette is searched first so that every palette color keeps exactly the hex name it returns today. The palette contains "#FFFFFF" and "#000000", which `Colors` also names White and Black, and callers may compare against or display those keys.

Only when the palette misses does the method search `NamedColors` with the same `Equals` comparison. Only when both miss does it fall back to `ToString()`. For BurlyWood the new result is "BurlyWood". For the palette color #333333 the result stays "#333333". For an arbitrary color such as #FF123456 the result stays "#FF123456". The summary comment is extended to describe this order.

An exact match only helps for the roughly hundred-and-forty predefined colors. In a color editor the value usually comes from a picker and almost never lands on one of them. So I add `GetClosestColorName`, an extension that always returns a predefined name.

It walks `NamedColors` and keeps the entry with the smallest distance to the input. It skips entries whose alpha is not 0xFF, because Transparent would otherwise compete on RGB alone. A fully transparent input short-circuits to "Transparent", since a nearest opaque name would be misleading. For any other alpha, the alpha channel of the input is ignored.

Ties are broken by keeping the first entry found, because the comparison is strict. That matters for pairs with identical values, such as Aqua and Cyan or Fuchsia and Magenta: the one enumerated first wins. If somehow nothing qualifies, the method returns `ToString()` rather than null, so callers never have to null-check.

For the distance I could simply use plain Euclidean distance in RGB. It is cheap but ranks greens and blues poorly against human perception. I considered converting both colors with `ConvertRgbToHsv` and comparing there. Hue is circular, though, and becomes meaningless at low saturation, so greys would match random hues.

Instead I use the weighted "red mean" approximation. It weights the red and blue squared differences by 2 + redMean/256 and 2 + (255 − redMean)/256, weights green by 4, and takes the square root. It needs no conversion and no extra library, and it behaves far better than raw RGB. It lives in a private `GetColorDistance` next to the other conversion helpers and ignores alpha, matching the rule above.

The third part, `GetColorDescription`, answers a different need: a short phrase rather than a catalogue name. It builds on `ConvertRgbToHsv(color.R, color.G, color.B)`, whose returned structure carries H in degrees and S and V as ratios. Transparent is handled first, as in the closest-name method. Below a value of 0.15 the color is "Black". Below a saturation of 0.15 it is achromatic: "White" above a value of 0.9, otherwise "Dark Gray", "Gray" or "Light Gray" split at 0.5 and 0.75.

Otherwise the hue is named, and prefixed with "Dark " when the value is below 0.5, or with "Light " when the saturation is below 0.5. This reuses the existing HSV conversion rather than adding an HSL one, because HSV is what the rest of this class already speaks.

The hue names sit in a private `HueNames` array of twelve entries, each covering 30 degrees, with Red centred on 0. A private `GetHueName` maps a hue to its entry with the index ((hue + 15) % 360) / 30, truncated. `ConvertRgbToHsv` only produces hues in [0, 360), since negative results get 360 added. So the shifted value is in [0, 360) after the modulo, and the index is always 0 to 11. A hue of 350 wraps to 5 and lands in Red, while 345 exactly gives index 0 as well.

I considered putting the hue boundaries into an if-chain inside `GetColorDescription`. A table keeps the segments uniform and easy to adjust.

Running BurlyWood through the description: max is 222, min is 135, and delta is 87. That gives S = 87/222 ≈ 0.39 and, with red as the maximum, H = (184 − 135)/87 × 60 ≈ 33.8. V is 222/255 ≈ 0.87. The index is (33.8 + 15)/30 truncated to 1, which is Orange. Saturation is under 0.5, so the result is "Light Orange".

For the palette color #333333, S is 0 and V is 0.2. That is not below 0.15, so it falls into the grey branch and, being under 0.5, reads "Dark Gray". For #0055E6, blue is the maximum, and H = 60 × (4 − 85/230) ≈ 217.8, which maps to index 7, Azure. Saturation is 1 and V ≈ 0.90, so the result is plain "Azure".

Static initialisation order is not an issue. `NamedColors` and `HueNames` are plain static readonly fields whose initialisers depend on no other field. Every new method reads them only when called, after the type initialiser has run.

Nothing existing changes signature. `KnownColors` keeps its name and contents, and `ToMediaColor`, `ToDrawingColor`, `FormatColorString` and the HSV conversions are untouched. The only observable difference for current callers is that `GetColorName` now returns a WPF color name instead of the ARGB string for colors outside the palette that exactly match a predefined color.

Tests should pin down five things. Palette colors still map to their hex keys, including #FFFFFF, which must not become "White". BurlyWood maps to "BurlyWood" while #FF123456 still maps to its ARGB string. `GetClosestColorName` returns "Transparent" for zero alpha and returns a predefined color's own name when given that exact color. `GetColorDescription` returns "Light Orange" for BurlyWood and "Dark Gray" for #333333. Hues just below 360 land in Red.

@@ -12,12 +12,19 @@
     internal static class ColorUtilities
     {
         /// <summary>
-        /// A dictionary of known colors with their human readable names.
+        /// A dictionary of the palette colors, keyed by their hex color strings (e.g. #FFF6D6).
         /// </summary>
         public static readonly Dictionary<string, System.Windows.Media.Color> KnownColors = GetColors();
 
         /// <summary>
+        /// A dictionary of the predefined colors of <see cref="System.Windows.Media.Colors"/> with their human readable names.
+        /// </summary>
+        public static readonly Dictionary<string, System.Windows.Media.Color> NamedColors = GetKnownColors();
+
+        /// <summary>
         /// This gets the human readable name of a color (e.g. <see cref="System.Drawing.Color.BurlyWood"/>).
+        /// Colors of the palette keep their hex color string as name, other colors are looked up in
+        /// <see cref="NamedColors"/> and fall back to their ARGB string if no predefined color matches exactly.
         /// </summary>
         /// <param name="color">The color of which the human readable name should be retrieved.</param>
         /// <returns>Returns the human readable name of a color as a <see cref="string"/> (e.g. <see cref="System.Drawing.Color.BurlyWood"/>).</returns>
@@ -30,6 +37,14 @@
 
             if (string.IsNullOrEmpty(colorName))
             {
+                colorName = NamedColors
+                    .Where(kvp => kvp.Value.Equals(color))
+                    .Select(kvp => kvp.Key)
+                    .FirstOrDefault();
+            }
+
+            if (string.IsNullOrEmpty(colorName))
+            {
                 colorName = color.ToString();
             }
 
@@ -53,6 +68,41 @@
             {
                 return stringToFormat;
             }
+        }
+
+        /// <summary>
+        /// Gets the name of the predefined color that comes closest to the specified color.
+        /// Unlike <see cref="GetColorName"/> this returns a human readable name even for colors that match no predefined color exactly.
+        /// </summary>
+        /// <param name="color">The color of which the closest human readable name should be retrieved.</param>
+        /// <returns>Returns the name of the closest opaque predefined color, or "Transparent" for fully transparent colors.</returns>
+        public static string GetClosestColorName(this System.Windows.Media.Color color)
+        {
+            if (color.A == 0)
+            {
+                return "Transparent";
+            }
+
+            string closestName = null;
+            double closestDistance = double.MaxValue;
+
+            foreach (var kvp in NamedColors)
+            {
+                // Only opaque colors are considered, the alpha channel of the color is ignored.
+                if (kvp.Value.A != 0xFF)
+                {
+                    continue;
+                }
+
+                double distance = GetColorDistance(color, kvp.Value);
+                if (distance < closestDistance)
+                {
+                    closestDistance = distance;
+                    closestName = kvp.Key;
+                }
+            }
+
+            return closestName ?? color.ToString();
         }
 
         /// <summary>
@@ -106,6 +156,26 @@
         }
 
         /// <summary>
+        /// Calculates an approximation of the perceived distance between two colors, weighting the channels
+        /// by how sensitive the human eye is to them. The alpha channel is ignored.
+        /// </summary>
+        /// <param name="first">The first color.</param>
+        /// <param name="second">The second color.</param>
+        /// <returns>Returns the distance between the two colors, 0 if their RGB values are equal.</returns>
+        private static double GetColorDistance(System.Windows.Media.Color first, System.Windows.Media.Color second)
+        {
+            double redMean = (first.R + second.R) / 2.0;
+            double deltaR = first.R - second.R;
+            double deltaG = first.G - second.G;
+            double deltaB = first.B - second.B;
+
+            return System.Math.Sqrt(
+                (2 + redMean / 256) * deltaR * deltaR +
+                4 * deltaG * deltaG +
+                (2 + (255 - redMean) / 256) * deltaB * deltaB);
+        }
+
+        /// <summary>
         /// Convert RGB to HSV
         /// http://en.wikipedia.org/wiki/HSL_and_HSV#From_RGB
         /// </summary>
@@ -152,6 +222,50 @@
         }
 
         /// <summary>
+        /// Gets a short human readable description of a color made of its lightness and hue (e.g. "Dark Blue" or "Light Gray").
+        /// </summary>
+        /// <param name="color">The color which should be described.</param>
+        /// <returns>Returns the description of the color as a <see cref="string"/>.</returns>
+        public static string GetColorDescription(this System.Windows.Media.Color color)
+        {
+            if (color.A == 0)
+            {
+                return "Transparent";
+            }
+
+            var hsv = ConvertRgbToHsv(color.R, color.G, color.B);
+
+            if (hsv.V < 0.15)
+            {
+                return "Black";
+            }
+
+            if (hsv.S < 0.15)
+            {
+                if (hsv.V > 0.9)
+                {
+                    return "White";
+                }
+
+                return hsv.V < 0.5 ? "Dark Gray" : hsv.V < 0.75 ? "Gray" : "Light Gray";
+            }
+
+            var hueName = GetHueName(hsv.H);
+
+            if (hsv.V < 0.5)
+            {
+                return "Dark " + hueName;
+            }
+
+            if (hsv.S < 0.5)
+            {
+                return "Light " + hueName;
+            }
+
+            return hueName;
+        }
+
+        /// <summary>
         /// Convert HSV to RGB
         /// http://en.wikipedia.org/wiki/HSL_and_HSV#From_HSV
         /// </summary>
@@ -256,5 +370,25 @@
 
             return rgbSpec;
         }
+
+        /// <summary>
+        /// The hue names used by <see cref="GetHueName"/>, each covering 30 degrees of the color wheel, the first one centred on 0 degrees.
+        /// </summary>
+        private static readonly string[] HueNames =
+        {
+            "Red", "Orange", "Yellow", "Chartreuse", "Green", "Spring Green",
+            "Cyan", "Azure", "Blue", "Violet", "Magenta", "Rose"
+        };
+
+        /// <summary>
+        /// Gets the name of the hue segment the specified hue falls into.
+        /// </summary>
+        /// <param name="hue">The hue. Assumed to be between 0 and 360 degrees</param>
+        /// <returns>Returns the name of the hue.</returns>
+        private static string GetHueName(double hue)
+        {
+            int index = (int)(((hue + 15) % 360) / 30);
+            return HueNames[index];
+        }
     }
 }
